A big rock can end up pointing at an animation that does not exist. Switching Type clamps the index to the new art set, but an index assigned directly to AnimIndex is passed through unchecked. That happens with a value kept from a rock whose art had more animations, or with one typed into the editor. And when the loaded art has no animations at all, switching Type still writes an index for an empty list. Every index a rock holds should be a real animation in its loaded art, and empty art should leave the index alone.

Today the Type setter loads one of the BigRocks ASE files, puts the old size back, and then, if SpriteObject is not null, fixes up AnimIndex. An index of -1 gets a random pick from MathUtil.RandomInt(0, SpriteObject.Anims.Count). Any other index goes through MathUtil.Clamp(AnimIndex, 0, SpriteObject.Anims.Count - 1). That clamp is the only place the rock checks an index against its art, and it runs only when Type is assigned.

The AnimIndex override does no checking. It forwards whatever it gets to base.AnimIndex and then, outside the editor, calls SpriteObject.Stop(). If a sprite is loaded and the value is larger than the number of animations, the base setter gets an index that does not exist. So does -1. What the base class does with that I still have to check, but it is probably an out-of-range lookup or a sprite showing nothing.

This is not only a theoretical path. AnimIndex is a public, overridable property on a placeable decoration, so the editor's property handling, or a level being read back, can assign it directly. The order in which saved properties arrive is not something this class controls. If Type is assigned first and AnimIndex second, the clamp in the Type setter has already run, and the stored index reaches base unchecked. A rock saved with index 5 against art that now has three animations gets 5.

The second gap is art with no animations. With Anims.Count equal to 0, the random branch calls RandomInt(0, 0) and stores the result, which cannot be a valid index into an empty list. The clamp branch calls Clamp(AnimIndex, 0, -1), where the lower bound is above the upper bound. Whether that returns 0 or -1 depends on how MathUtil.Clamp orders its comparisons, and neither is an animation. In game the override then calls Stop() on a sprite that has nothing to play.

My fix puts the check where every index passes through: the AnimIndex setter. When a sprite is loaded, the setter reads Anims.Count. If the count is zero, it returns without touching base.AnimIndex, so the rock keeps whatever index it had and Stop() is not called. Otherwise it clamps the value into 0 to Count - 1 before handing it to base. The existing Stop() call outside the editor stays exactly where it is. When SpriteObject is null the value goes through unchanged as before. That covers an index assigned before any Type: the constructor loads nothing, and the Type setter clamps the index once the art arrives.

I considered leaving the setter alone and adding more guards around the Type setter. That would not help, because the unchecked path is the direct assignment, not the type change. I also considered rejecting bad values with an exception. A level or editor value that is merely out of date should still produce a visible rock, and clamping is already this file's answer to a mismatched index. Clamping in one more place keeps the behaviour consistent.

The Type setter changes too. It now computes the count once and only chooses or clamps an index when the count is above zero. Empty art no longer gets a made-up index, and the -1 "nothing chosen yet" marker survives until a file with animations arrives. The explicit clamp in the else branch stays, even though the setter would clamp again. It keeps the Type setter's intent readable, and clamping an in-range value is a no-op. The random branch also ends up in the setter. Whether RandomInt treats its upper bound as inclusive I still have to check, but either way the stored index now lands on a real animation.

Take a rock showing art with three animations. Assigning AnimIndex = 5 today passes 5 to base.AnimIndex. With the change the setter turns it into 2, matching the example the Type setter's comment already gives. Assigning 1 stays 1 under both versions. Assigning -1 while a sprite is loaded today hands -1 to base. Now it becomes 0. The Type setter never assigns -1 itself, so the only callers who notice are ones who were already passing a value the sprite cannot play.

Take instead art whose Anims list is empty, reached by assigning Type. With AnimIndex at -1, today the rock stores the result of RandomInt(0, 0). Now nothing is assigned and the index stays -1. With AnimIndex at 2, today it becomes Clamp(2, 0, -1). Now it stays 2 until art with animations is loaded, and at that point the next Type assignment clamps it.

The header comment and the comments in the Type setter mention the clamp and the empty-art case, so the description matches the code. Nothing else in the class needs to move. The switch over RockType, the size capture and restore, and the check in the override on World.Instance.IsEditor all stay as they are. The touch-and-load code that checks whether an actor is a BigRock only tests the type and the layer name, so it is unaffected.

A test should pin down four things. First, assigning AnimIndex beyond the end of a loaded file's animations yields the last index. Second, in-range assignments are returned unchanged. Third, assigning AnimIndex before any Type stores the value, and the first Type assignment then clamps it. Fourth, art with no animations leaves AnimIndex at its prior value, including -1. Outside the editor it should also confirm that the sprite is still stopped after a clamped assignment.

@@ -2,7 +2,9 @@
  * Rock decoration whose art set is picked through the Type property. The constructor loads
  * nothing, so a rock has no sprite until Type is assigned. Setting Type loads the matching ASE
  * file, keeps the placed size, then either picks a random animation or clamps the current one.
- * Outside the editor, the AnimIndex override stops the sprite, so in game rocks hold still.
+ * A file with no animations leaves the index untouched. The AnimIndex override clamps every
+ * index it is given to the loaded file and, outside the editor, stops the sprite, so in game
+ * rocks hold still.
  */
 using System;
 using AngelXNA;
@@ -71,16 +73,23 @@
 
                 if (SpriteObject != null)
                 {
-                    // -1 is the initial value from BuildingDecorative and means no animation has
-                    // been chosen yet. Otherwise the index is clamped to the new file: index 5
-                    // with three animations becomes 2.
-                    if (AnimIndex == -1)
+                    int animCount = SpriteObject.Anims.Count;
+
+                    // A file without animations has nothing to choose from, so the index is left
+                    // as it is instead of pointing at an animation that does not exist.
+                    if (animCount > 0)
                     {
-                        AnimIndex = MathUtil.RandomInt(0, SpriteObject.Anims.Count);
-                    }
-                    else
-                    {
-                        AnimIndex = MathUtil.Clamp(AnimIndex, 0, SpriteObject.Anims.Count - 1);
+                        // -1 is the initial value from BuildingDecorative and means no animation
+                        // has been chosen yet. Otherwise the index is clamped to the new file:
+                        // index 5 with three animations becomes 2.
+                        if (AnimIndex == -1)
+                        {
+                            AnimIndex = MathUtil.RandomInt(0, animCount);
+                        }
+                        else
+                        {
+                            AnimIndex = MathUtil.Clamp(AnimIndex, 0, animCount - 1);
+                        }
                     }
                 }
             }
@@ -94,6 +103,22 @@
             }
             set
             {
+                if (SpriteObject != null)
+                {
+                    int animCount = SpriteObject.Anims.Count;
+
+                    // Nothing can be played from a file without animations; keep the current
+                    // index rather than storing one that does not exist.
+                    if (animCount == 0)
+                    {
+                        return;
+                    }
+
+                    // An index kept from another art set, or typed in by hand, may be out of
+                    // range for the loaded file. Clamp it before the base setter sees it.
+                    value = MathUtil.Clamp(value, 0, animCount - 1);
+                }
+
                 base.AnimIndex = value;
                 // Stops playback right after the base setter starts it. In the editor the rock
                 // stays animated.
